The launch settings take a UI offset only for a device model spelled out in full. One device sold under several model names needs a line for each, and a variant nobody listed gets no offset, so its UI can sit under the screen's edge.

Let an adaptation line whose model ends in an asterisk cover every model starting with the text before it. A line for the exact model must win over such a line, and a longer beginning over a shorter one. An exact or narrower line with an empty value should exempt its models. Settings without asterisks must behave as they do now.

The lookup in TryGetAdaptation joins "Adaptation." and the device model and asks Get for that one key. Get answers from the mSettings dictionary through TryGetValue, so a model either matches a line character for character or gets null. Null or empty text makes the method return false, and the offset the caller passed in stays as it was. Nothing lies between a full match and no match.

That is awkward for the data this method serves. Device makers commonly ship the same hardware under a set of model names that differ only in a suffix for region or carrier. The screen is the same, so the offset is the same, yet the settings need one line per suffix. The worse part is the suffix nobody thought of: it fails silently, because false also means that the model needs no offset.

Take settings with the lines "Adaptation.Tab-10*=0,44" and "Adaptation.Tab-10C=0,60", and a device that reports "Tab-10B". Today the key is "Adaptation.Tab-10B", the dictionary has no such entry, and the method returns false. The starred line is stored, but only a device literally named "Tab-10*" would find it. With the new lookup the exact key still misses, then the family prefix "Adaptation.Tab-10" matches, the text "0,44" comes back, and the method goes on to build an offset from 0 and 44 and returns true. For "Tab-10C" both versions find the exact line and use 0 and 60.

I want the asterisk in the key rather than a separate kind of line. The "key=value" form stays untouched, the file remains readable, and someone who already knows the adaptation lines has one small thing to learn. Treating every model entry as a prefix would need no mark at all, but it would change what existing lines mean: an entry for "Tab-1" would suddenly cover "Tab-10B". The mark makes the wider reach something the author asks for.

Only a trailing asterisk counts. A pattern with the mark in the middle, or a regular expression, would raise questions about which of two matching patterns is narrower, and the suffix case does not need it. With prefixes the answer is simple: two prefixes that match the same model are always such that one begins with the other, so the longer one is the narrower one.

To use that, I keep a list of the family prefixes ordered from longest to shortest, and the first match is the right one. AddSetting puts each prefix in its place while the text is being read, so the order of lines in the settings does not matter. The list holds only the prefixes; the text stays in mSettings under the full starred key. A starred line that appears twice puts the same prefix in the list twice, which does no harm, since both lead to the same dictionary entry, where the last line wins as it does for any repeated key.

The list has to live and die with the dictionary. When the loaded asset differs from mSource, mSettings is cleared and refilled, so the family list must be cleared at the same spot. Otherwise a prefix from the earlier asset could survive and point to a starred key that is no longer in the dictionary, and indexing it would throw. FindAdaptation asks Get for the exact key first, and that call also brings both collections up to date before the prefixes are walked.

Empty values need a decision. An exact line such as "Adaptation.Tab-10D=" is stored as empty text, and TryGetAdaptation already turns that into false, the same as having no line. Once families exist the two cases should differ, because a family may include one model with an ordinary screen. So FindAdaptation falls through to the families only when the exact entry is null, not when it is empty. The empty text then reaches the existing check and the result is false. The same holds between families: a longer prefix with an empty value shields its models from a shorter one.

I match against the whole key, "Adaptation." included, not against the bare model. That keeps one string for both lookups, and it also keeps a null device model harmless, since the concatenation treats null as empty text. The comparison is ordinal, in line with the dictionary, which compares its string keys exactly; a culture-dependent StartsWith could give different answers on devices with different languages. One consequence is that "Adaptation.*" covers every model that nothing narrower covers. That follows naturally from the rule, and it takes effect only if somebody writes it.

I leave the offset text unparsed until a model asks for it. Turning it into a Vector2 while reading the settings looks tidy, but a value without a comma fails at xy[1], and that failure would then strike whoever reads any setting first. As it is, it concerns only the model that uses the line, and a family line behaves the same way as an exact one.

For callers the signature stays the same. UISafeArea passes a device name and a scale by reference and acts on the boolean, so it gains the wider matching without being touched. The comments do need to follow: the class summary describes the adaptation lines and should explain the asterisk, and the summary of TryGetAdaptation should state which line wins. Any settings asset that already contains a starred adaptation line would begin to take effect, which is probably not the case anywhere but is worth checking.

A test should pin down the precedence more than the plain match: an exact line beating a family, and a longer prefix beating a shorter one with the two lines written in either order. It should also cover an empty exact line inside a family returning false with the offset untouched, and a model outside every family returning false. Last, loading a second asset without the family line should make its models return false again, which guards the clearing of the list.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The launcher's settings, read once from the text asset Local/Config/Launch ("key=value"
     /// lines): the release area, whether the build is international, the update address, and the
-    /// UI offset of each device model that needs one ("Adaptation.model=x,y").
+    /// UI offset of each device model that needs one ("Adaptation.model=x,y"). A model that ends
+    /// with an asterisk ("Adaptation.prefix*=x,y") stands for the family of all device models that
+    /// start with the text before it.
     /// </summary>
     public static class Config
     {
@@ -28,6 +30,13 @@
         }
 
         private const string SettingsPath = "Local/Config/Launch";
+        private const string AdaptationKey = "Adaptation.";
+        private const string FamilyMark = "*";
+
+        /// <summary>
+        /// The adaptation keys of device families, without the family mark, longest first.
+        /// </summary>
+        private static List<string> mFamilies = new List<string>();
         private static Dictionary<string, string> mSettings = new Dictionary<string, string>();
         private static TextAsset mSource;
 
@@ -38,6 +47,7 @@
             {
                 mSource = ta;
                 mSettings.Clear();
+                mFamilies.Clear();
                 if (ta != null)
                 {
                     foreach (string line in ta.text.Split('\n'))
@@ -45,13 +55,33 @@
                         string[] keyAndVal = line.Trim().Split(new[] { '=' }, 2);
                         if (keyAndVal.Length == 2)
                         {
-                            mSettings[keyAndVal[0].Trim()] = keyAndVal[1].Trim();
+                            AddSetting(keyAndVal[0].Trim(), keyAndVal[1].Trim());
                         }
                     }
                 }
             }
             string value;
             return mSettings.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Stores the setting, and notes its prefix when it is the adaptation of a device family.
+        /// </summary>
+        private static void AddSetting(string key, string value)
+        {
+            mSettings[key] = value;
+            if (!key.StartsWith(AdaptationKey, System.StringComparison.Ordinal)
+                || !key.EndsWith(FamilyMark, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            string prefix = key.Substring(0, key.Length - FamilyMark.Length);
+            int index = 0;
+            while (index < mFamilies.Count && mFamilies[index].Length >= prefix.Length)
+            {
+                index++;
+            }
+            mFamilies.Insert(index, prefix);
         }
 
         public static EnumArea Area
@@ -70,11 +100,12 @@
 
         /// <summary>
         /// The offset that moves the UI of the device model clear of its screen's edges; false when
-        /// the model needs none.
+        /// the model needs none. The line of the model itself goes before the line of its family, and
+        /// a longer family prefix before a shorter one; an empty value there means no offset.
         /// </summary>
         public static bool TryGetAdaptation(string deviceModel, ref Vector2 offset)
         {
-            string value = Get("Adaptation." + deviceModel);
+            string value = FindAdaptation(AdaptationKey + deviceModel);
             if (string.IsNullOrEmpty(value))
             {
                 return false;
@@ -82,6 +113,27 @@
             string[] xy = value.Split(',');
             offset = new Vector2(LaunchUtils.FloatParse(xy[0], 0f), LaunchUtils.FloatParse(xy[1], 0f));
             return true;
+        }
+
+        /// <summary>
+        /// The value of the narrowest line that covers the adaptation key; null when none does.
+        /// </summary>
+        private static string FindAdaptation(string key)
+        {
+            // Get also brings mFamilies up to date.
+            string value = Get(key);
+            if (value != null)
+            {
+                return value;
+            }
+            foreach (string prefix in mFamilies)
+            {
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return mSettings[prefix + FamilyMark];
+                }
+            }
+            return null;
         }
 
         /// <summary>
